When a custom tree node loads its children, the handling of sub-folders and of sub-nodes is the same sequence written out twice, differing only in the list it works on. A later change to how fetched nodes become child items could easily reach one kind and miss the other. That handling should exist once, with the resulting tree, its order and the treatment of empty results unchanged.

LoadChildren gets a list of sub-folders from the handler and later a list of sub-nodes. After each fetch it does the same thing: check that the list is neither null nor empty, append the whole list to childNodes, then walk it and add a new CustomItemDataModel per node to children, with the current item as parent. Apart from the variable name, subFolders or subNodes, the two stretches match. Nothing is wrong with the result today. The weakness is that one rule, how fetched nodes become child items, is stated in two places that must be kept in step by hand. If someone adjusts the wrapping for folders only, childNodes and children would be filled differently for the two kinds, and nothing would point that out.

I move that rule into one private method, AddCustomChildren, which takes the fetched list, and let each branch hand its list over. The alternative the code suggests is to collect both lists first and run a single loop at the end. I prefer not to, because it would delay adding the folders until after the sub-nodes have been fetched. If GetSubNodes threw, the folders already obtained would then be missing from the item, whereas now they are in place by that point. Keeping one call per branch leaves that timing alone. The fetches themselves also differ, since GetSubFolderNodes takes a folder type as well as the RefID and GetSubNodes takes only the RefID, so folding them together would need extra parameters for little gain.

The null and empty check moves into the method with the rest, so neither branch needs its own. Suppose the handler returns two folders, A and B, and null for sub-nodes. Under the present lines childNodes gains A then B, children gains a wrapper for A then one for B, and the second check skips the null. Under the new lines the first call does exactly those additions and the second call fails the same check and adds nothing. With folders A and B and one sub-node C, both versions append A, B, C to childNodes and wrap them in that order, because the folder call still comes first.

The comment saying that both kinds can be added, folders first, stays true, so it needs no rewording. The new method is private, so it adds nothing for other classes to depend on. DirectoryItemDataModel builds these items with a node and itself as parent, and that construction is not affected.

A test would probably use a stub handler and should pin three things: that folders precede sub-nodes in both childNodes and children, that a null list and an empty list each add nothing, and that every child added is a CustomItemDataModel whose parent is the item being expanded. How easily a stub can be supplied through the handler lookup still has to be checked.

@@ -81,15 +81,7 @@
                 List<Node> subFolders = null;
                 subFolders = handler.GetSubFolderNodes(node.RefID, handler.GetSubFolderType());
 
-                if ((subFolders != null) && (subFolders.Count > 0))
-                {
-                    this.childNodes.AddRange(subFolders);
-
-                    foreach (Node n in subFolders)
-                    {
-                        this.children.Add(new CustomItemDataModel(n, this));
-                    }
-                }
+                AddCustomChildren(subFolders);
             }
 
             // Checked independently of sub-folders, so both kinds can be added, folders first,
@@ -100,14 +92,23 @@
 
                 subNodes = handler.GetSubNodes(node.RefID);
 
-                if ((subNodes != null) && (subNodes.Count > 0))
+                AddCustomChildren(subNodes);
+            }
+        }
+
+        /// <summary>
+        /// Appends the nodes to childNodes and wraps each one as a child item, in the order given.
+        /// A null or empty list adds nothing.
+        /// </summary>
+        private void AddCustomChildren(List<Node> nodes)
+        {
+            if ((nodes != null) && (nodes.Count > 0))
+            {
+                this.childNodes.AddRange(nodes);
+
+                foreach (Node n in nodes)
                 {
-                    this.childNodes.AddRange(subNodes);
-
-                    foreach (Node n in subNodes)
-                    {
-                        this.children.Add(new CustomItemDataModel(n, this));
-                    }
+                    this.children.Add(new CustomItemDataModel(n, this));
                 }
             }
         }
